When the project list is narrowed by a filter, a project added or changed elsewhere is shown even if it does not pass that filter. The list should then hold only projects the filter allows, at the cost of a reload. Unfiltered lists should keep updating single rows.

The list is loaded through Projects.List with the current filter, but the sync handler forgets that filter once a change arrives from another view. On Insert with a usable ProjectSelect it calls base.AddItem(project) straight away, and on Update, once past the fallback reload, it calls base.UpdateItem(project). Neither call is given the filter, and nothing around them consults it. So a filtered list drifts from what its own query would return, and stays wrong until something reloads it.

I could test the project against the filter here and add, update or drop the row accordingly. That would copy rules that belong to Projects.List into a control, and the two could disagree later. Asking the query again is safer, and the handler already falls back to Requery() when it cannot apply a change to a row. So when m_oFilter is anything other than ProjectFilter.All, both cases reload; with All every project belongs, and the single-row path stays as cheap as it is. Delete needs no such check, since a deleted project leaves the list whatever the filter is.

Suppose the filter admits only active projects, which I assume is one of its values. An Update arrives for a listed project that has just become inactive: today base.UpdateItem keeps its row, now contradicting the filter; afterwards Requery() runs and the query leaves it out. An Insert of an inactive project today gains a row through base.AddItem; afterwards it does not appear. With ProjectFilter.All, both messages still reach AddItem and UpdateItem as before.

The Insert case still calls EnableDisableButtons() and lvItems.Focus() after either path. The cost is one more query per message on filtered lists, and a reload may lose the selected row; that depends on the base class and still has to be checked. Callers that run Init and then a plain Requery() probably stay on All and see no difference. The header comment promises single-row changes whenever the item matches, so it has to mention the filter too. A test should pin down an insert and an update that fail the filter, an update that still passes it, and the same messages under All.

@@ -3,7 +3,8 @@
  * keeping the rows in step with other views through the shared ProjectSync channel. Init must run
  * before any reload, because it stores the Global that opens connections and subscribes the sync
  * handler. Changes raised elsewhere are applied to single rows when the item can be matched, and
- * otherwise trigger a full reload. Deletes made here update the list first and then notify the
+ * otherwise trigger a full reload. Inserts and updates also reload while a filter other than All
+ * is set, because only the query applies it. Deletes made here update the list first and then notify the
  * other subscribers.
  */
 using System;
@@ -72,7 +73,12 @@
                         Requery();
                     } else 
                     {
-                        base.AddItem(project);
+                        // The new project may not pass the current filter, and only the query
+                        // can tell, so a filtered list is reloaded.
+                        if (m_oFilter != ProjectFilter.All)
+                            Requery();
+                        else
+                            base.AddItem(project);
                         EnableDisableButtons();
                         lvItems.Focus();
                     }
@@ -87,7 +93,12 @@
                         Requery();
                         return;
                     }
-                    base.UpdateItem(project);
+                    // The change may have taken the project out of the current filter, so a
+                    // filtered list is reloaded here as well.
+                    if (m_oFilter != ProjectFilter.All)
+                        Requery();
+                    else
+                        base.UpdateItem(project);
                     break;
                     
                 case RequeryReasonEnum.Delete:
